Cached media can only be looked up with a MediaRecordSet. Code that holds just a media file, for example the source of a media object already on screen, cannot ask whether that file or page is cached without first obtaining a record. Please allow a lookup that starts from a media file and never creates media. It should also find the page of a single-page file, which is keyed differently depending on whether the key came from a record or from the media's source, and it must never return another page. Existing lookups and keys stay as they are.

The cache derives keys from two kinds of input. A MediaRecordSet gives the key for lookups, and a media object's source file gives the key through the function handed to the base cache. The public Find accepts only the first kind. So a caller holding an IMediaFile has no way in, even though TryGetCacheKeyFromFile already knows how to turn such a file into a key.

The obvious answer is a public method that calls TryGetCacheKeyFromFile and looks the key up. That is not enough, because the two key builders disagree in one case. The comment on the record side says that only pages in multi-page files get the page suffix. The file side appends the number for any source that is an IPage, with no question about how many pages the file has.

Take a file whose prepared path is c:\scans\a.tif and which has a single page, numbered 1. A Page record for it gives the key c:\scans\a.tif. A source that is an IPage with PageNumber 1 gives c:\scans\a.tif:1. The provider fills this cache by calling FindOrAdd with a record, so the entry probably sits under the first key, and a lookup that tried only the second would miss it.

I could make the two builders agree instead, but that changes keys that the base cache receives for stored media, and an IMediaFile offers nothing in this code that tells a single-page file from a multi-page one. Changing the record side to always add the number would alter the keys of existing lookups too. Neither is called for here, so I leave both forms alone and let the new lookup allow for both.

The new method, FindByFile, therefore works in steps. It prepares the path, and if the file is not an IPage it looks up the bare path and is done. If it is an IPage, it tries the path with the page number first, which is the exact form for multi-page files and for keys derived from a media source. Only when that misses does it try the bare path.

The bare path needs care. An entry there may belong to a record that is not a page at all, and then it stands for the whole file. Returning that for a request for page 3 would show the wrong content. So the fallback accepts the entry only when its Parameters.Source is itself an IPage with the same PageNumber. In the example, asking for page 1 of c:\scans\a.tif misses c:\scans\a.tif:1, hits c:\scans\a.tif, and returns the media because its source is page 1. Asking for page 3 when the bare path holds media whose source is a plain file returns null.

That check can reject a usable entry if a single-page file is decoded into media whose source does not implement IPage while the caller's file does. I accept that, since a miss costs a lookup and a wrong page is an error the user sees. The comparison also assumes that GetPageNumberInFile on a record and PageNumber on a source count from the same start. The header treats them as one numbering, but it still has to be checked against the implementations.

FindByFile needs the prepared path on its own, because it builds up to two keys from it. Today that path is worked out inside TryGetCacheKeyFromFile, mixed with the choice of suffix. I move the null checks, the UNC mapping and the PreparePath call into TryGetPreparedPath and have both use it. The order stays: a null file or null Path gives false, the UNC form replaces the path when there is one, and PreparePath runs last. It keeps using the file's own FileManager, as now, so the source-derived keys come out the same.

A blank prepared path deserves a decision. TryGetCacheKeyFromFile returns true for it today, and I keep that, since the base cache depends on the function. The new lookup checks for blank itself, before any suffix is attached, because a key such as :1 would no longer look blank. A blank path or a null file simply yields null.

On naming, I prefer a separate name to another Find overload. An overload would make a literal null argument ambiguous if MediaRecordSet is a reference type, and the name also tells the reader that the starting point is a file. The raw TryGet call moves into a small private FindByKey, which Find and FindByFile share, so the record lookup returns what it returned before. Nothing that calls the constructor, Clear or FindOrAdd has to change.

The header comment needs to follow. It says that keys from a MediaRecordSet are the ones used when looking up, and that one file gives one key. The first stops being the whole story, and the second already glosses over the single-page case. I rewrite it to state the difference plainly, and put a short pointer by the record-side suffix comment so that nobody changes that rule without thinking of the fallback.

Tests should pin down both key forms. Add media through FindOrAdd with a record for a single-page file, then expect FindByFile with its IPage source to return the same object. Do the same for page 3 of a multi-page file, and expect null for page 4. Store whole-file media under the bare path and expect null when an IPage of that file is asked for, but a hit for a plain file. Finally, a null file, a null Path and a blank prepared path each give null.

@@ -1,9 +1,11 @@
 /*
  * Keeps media objects under a key built from the normalized file path, with the page number
- * appended for pages. Keys come two ways: from a media object's source file, via the function
- * given to the base cache, and from a MediaRecordSet when looking up. Both map the path to its UNC
- * form when possible and pass it through PreparePath, so one file gives one key. FindOrAdd hands
- * the factory to GetOrAdd; Find only looks up.
+ * appended for pages. Keys come two ways: from a media file, for the function given to the base
+ * cache and for FindByFile, and from a MediaRecordSet for FindOrAdd and Find. Both map the path to
+ * its UNC form when possible and pass it through PreparePath. They differ for the page of a
+ * single-page file: a record gives the bare path, a media file the path with the page number.
+ * FindOrAdd hands the factory to GetOrAdd; Find and FindByFile only look up, and FindByFile allows
+ * for both key forms.
  */
 using System;
 using OblaRo.Collections;
@@ -32,6 +34,34 @@
         {
             return null;
         }
+        return FindByKey(key);
+    }
+    /// <summary>
+    /// Looks up the media of a file, or of one page when the file is an IPage, without a record.
+    /// Never creates media.
+    /// </summary>
+    public IMedia? FindByFile(IMediaFile? file)
+    {
+        if(!TryGetPreparedPath(file,out string path) || string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+        if(file is not IPage page)
+        {
+            return FindByKey(GetCacheKey(path));
+        }
+        IMedia? media=FindByKey(GetCacheKey(path,page.PageNumber));
+        if(media is not null)
+        {
+            return media;
+        }
+        // The page of a single-page file is stored under the bare path when its key came from a
+        // record. The bare path can also hold the whole file, so the page is checked.
+        media=FindByKey(GetCacheKey(path));
+        return IsMediaOfPage(media,page.PageNumber)?media:null;
+    }
+    IMedia? FindByKey(CacheKey key)
+    {
         return TryGet(key,out IMedia media)==false?null:media;
     }
     bool TryGetCacheKeyFromRecord(MediaRecordSet record,out CacheKey key)
@@ -55,7 +85,7 @@
         if(record.MediaSourceRecord is Page page)
         {
             // Only pages in multi-page files get the page suffix; for page 3 of a file the key is
-            // the prepared path followed by ":3".
+            // the prepared path followed by ":3". FindByFile allows for the form without suffix.
             if(page.IsMultiPageFile)
             {
                 int pageNumber=page.GetPageNumberInFile();
@@ -83,27 +113,34 @@
     static bool TryGetCacheKeyFromFile(IMediaFile? file,out CacheKey key)
     {
         key=default;
-        if(file is null)
+        if(!TryGetPreparedPath(file,out string path))
         {
             return false;
         }
-        string path=file.Path;
-        if(path is null)
-        {
-            return false;
-        }
-        if(file.FileManager.TryGetUncPath(path,out string? mappedPath))
-        {
-            path=mappedPath;
-        }
-        path=file.FileManager.PreparePath(path);
-        // Any IPage source gets its page number appended.
+        // Any IPage source gets its page number appended, even the only page of a file.
         if(file is IPage page)
         {
             key=GetCacheKey(path,page.PageNumber);
             return true;
         }
         key=GetCacheKey(path);
+        return true;
+    }
+    /// <summary>
+    /// Gives the path part of a media file's key; false when there is no file or no path.
+    /// </summary>
+    static bool TryGetPreparedPath(IMediaFile? file,out string path)
+    {
+        path=string.Empty;
+        if(file?.Path is not string filePath)
+        {
+            return false;
+        }
+        if(file.FileManager.TryGetUncPath(filePath,out string? mappedPath))
+        {
+            filePath=mappedPath;
+        }
+        path=file.FileManager.PreparePath(filePath);
         return true;
     }
     static CacheKey GetCacheKey(string? path)
@@ -114,5 +151,9 @@
     {
         return new($"{path}:{pageNumber}");
     }
+    static bool IsMediaOfPage(IMedia? media,int pageNumber)
+    {
+        return media?.Parameters?.Source is IPage source && source.PageNumber==pageNumber;
+    }
     IFileManager FileManager{get;}
 }
